Turning the mouse wheel over the spectrogram window moves the scroller by one small increment per wheel message, whatever distance the message reports. Smooth wheels and touchpads that send fractions of a notch therefore scroll far too fast, a quick spin reported as several notches counts as one, and a message with no travel scrolls down. Scrolling should follow the actual travel, one increment per full notch. Unfinished travel should not survive a change of direction or the window losing activation. The first visible position must always stay within the scrollable range, even when everything fits in view.

The wheel handler looks only at the sign of `e.Delta`. Anything positive moves `FirstVisible` back by one `SmallIncrement`, and everything else moves it forward by one. The size of the delta is never used, yet it is the part that says how far the wheel turned. Windows reports a full notch as 120, and finer devices send smaller values more often. The step is therefore tied to how many messages arrive, not to how far the user scrolled.

Take `FirstVisible` at 10 and `SmallIncrement` at 1. A smooth wheel that reports one notch upward as four messages of 30 gives 9, 8, 7 and 6 under the present lines, so one notch costs four increments. A single message of 240, meaning two notches, gives 9, so half the travel is lost. A message with delta 0 falls into the else branch and gives 11, although nothing turned. All three come from the same cause.

The natural fix is to keep a running sum of wheel travel in a field, `m_wheelRemainder`, and to take out only whole notches. Integer division by `SystemInformation.MouseWheelScrollDelta` gives a signed notch count, and the modulo keeps the rest for the next message. With that, the four messages of 30 leave the position at 10 three times and then bring it to 9, the 240 message gives 8, and a zero delta yields no notches and returns early. I prefer the framework's value to a literal 120 because it states what the number means. Scaling the increment by the fraction instead would not work, because the position is a whole number and an increment of 1 would round to nothing.

A running sum needs a rule for reversals. If 90 units have gathered upward and the user turns back by one notch, simple addition would give -30 and swallow that notch. So when the new delta has the opposite sign to the remainder, I drop the remainder first, and the downward notch of -120 then counts in full. The sign comparison is safe for zeros: a zero delta with a pending remainder does not match, and if both are zero the reset does nothing.

Leftover travel should not outlive the gesture either. If the user stops at 90, switches to another window and comes back, a small nudge of 30 would cause a step that looks unprovoked. Clearing the field in `OnDeactivate` covers this, with the base call kept so that the form's Deactivate event still fires. I considered clearing it in `m_vsScroller_PositionChanged` too, but assigning `FirstVisible` from the wheel handler probably raises that event, and it would throw away the remainder just computed.

The upper clamp has its own flaw. It subtracts `VisibleRange` from `FullRange` before casting to `Int64`. With the designer values 100 and 50 that is fine. These properties are probably unsigned like `FirstVisible`, so a `FullRange` of 50 with a `VisibleRange` of 100 wraps, and the cast turns it into -50. A downward step from 0 then computes 1, clamps it to -50, and the cast to ulong stores 18446744073709551566. Casting each value first and flooring the limit at zero gives 0 instead.

Since several notches can now arrive in either direction, I compute one signed target and clamp it at both ends, rather than keeping two branches. One side effect is that an upward step from a position already past the limit lands on the limit, where today it only moves back by one increment. That is the range rule a downward step already applies, so I think it is right. The repaint still follows every real step, but a message that completes no notch no longer triggers one.

Tests should pin down four deltas of 30 giving one step, 240 giving two, 0 giving none, a reversal after 90 taking effect at once, and a range shorter than the view staying at 0. The existing tests send whole notches of 120 and -120 to `SpectrogramDisplay` itself, which probably has its own wheel handling, so they should be unaffected.

@@ -3,8 +3,8 @@
  * and paints its own background and a one-pixel black outline. Holding the left mouse button on
  * the form's surface and moving drags the window. Escape or the close button closes it, and Return
  * and Space are marked handled. The scroller is hidden on load, but the mouse wheel still steps
- * its first visible position by the small increment, clamped to the scrollable range, and then
- * repaints.
+ * its first visible position by the small increment for each full notch of travel, clamped to the
+ * scrollable range, and then repaints. Partial notches add up until they make a whole one.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,11 @@
         private bool m_bMovingForm = false;
         private Point m_movingAnchor = Point.Empty;
 
+        /// <summary>
+        /// Wheel travel received so far that does not yet amount to a full notch; positive is up.
+        /// </summary>
+        private int m_wheelRemainder = 0;
+
         public SpectrogramDisplay SpectrogramDisplay
         {
             get { return m_spectrogramDisplay; }
@@ -127,6 +132,13 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A partly turned notch should not carry over to the next time the window is used.
+            m_wheelRemainder = 0;
+            base.OnDeactivate(e);
         }
 
         private void SpectrogramForm_MouseDown(object sender, MouseEventArgs e)
@@ -167,27 +179,23 @@
 
         private void m_vsScroller_MouseWheel(object sender, MouseEventArgs e)
         {
-            Int64 delta = 0;
-
-            // A zero delta is not positive, so it takes the downward branch.
-            if (Math.Sign(e.Delta) > 0)         //  wheel up: move up one increment
-            {
-                // Signed Int64 arithmetic lets the result go below zero before clamping; with
-                // FirstVisible 0 and SmallIncrement 1 it becomes -1, then 0.
-                delta = (Int64)m_vsScroller.FirstVisible - (Int64)m_vsScroller.SmallIncrement;
-                if (delta < 0)
-                    delta = 0;
-            }
-            else                //  wheel down:  move down one increment
-            {
-                delta = (Int64)m_vsScroller.FirstVisible + (Int64)m_vsScroller.SmallIncrement;
-                // The last valid first position is FullRange minus VisibleRange; with the designer
-                // values 100 and 50, stepping from 50 gives 51, which is clamped back to 50.
-                if (delta > (Int64)(m_vsScroller.FullRange - m_vsScroller.VisibleRange))
-                    delta = (Int64)(m_vsScroller.FullRange - m_vsScroller.VisibleRange);
-            }
-
-            this.m_vsScroller.FirstVisible = (ulong)delta;
+            // Travel left over from the opposite direction must not swallow part of a reversal.
+            if (Math.Sign(e.Delta) == -Math.Sign(m_wheelRemainder))
+                m_wheelRemainder = 0;
+
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            // The last valid first position is FullRange minus VisibleRange, or zero when
+            // everything fits. Signed Int64 arithmetic lets both results go below zero first.
+            Int64 last = Math.Max(0L, (Int64)m_vsScroller.FullRange - (Int64)m_vsScroller.VisibleRange);
+
+            // Wheel up gives positive notches and moves toward the start.
+            Int64 target = (Int64)m_vsScroller.FirstVisible - notches * (Int64)m_vsScroller.SmallIncrement;
+            this.m_vsScroller.FirstVisible = (ulong)Math.Max(0L, Math.Min(target, last));
             this.Refresh();
         }
     }
